The conversion helpers repeat the same logic in several places. Both byte-array `ConvertToString` overloads have their own copy of the byte-concatenation loop. `ConvertBitArrToByte` and `ByteToString` each turn eight bits into a number, but by different routes: one reverses a cloned array and sums `Math.Pow` doubles, the other sums `Math.Pow` ints. `ConvertObjectToDecimal` and `ConvertObjectToInt` re-implement the parsing of their string counterparts.

I want each piece of logic to live in one place, so a future fix lands everywhere at once. Every public method must return exactly what it returns today, including null, 0 and the current exceptions.

The class is a bag of static converters that many parts of the program call. The price and scale fields, for example, go through `ConvertStringToDecimal` and `ConvertDecimalToString`, and the page combo goes through `ConvertStringToInt`. The public surface therefore has to stay exactly as it is. The weakness I want to address is internal: the same small algorithms appear two or three times, each written slightly differently.

The first copy is the byte-to-string concatenation. `ConvertToString(byte[])` starts from a null string and appends `ConvertToString(inputByte[i])` for i from 0 while below the length. `ConvertToString(byte[], int, int)` first clamps both indices to `inputByte.Length - 1` and then runs the same append loop for i from start while less than or equal to stop. The loop body is identical. Only the bounds differ, and the bounds are already in inclusive form in the second method.

I pull the loop into a private `ConcatByteRange(inputByte, start, stop)` that walks start to stop inclusive with no clamping. The whole-array overload calls it with 0 and `Length - 1`. The range overload keeps its two `Math.Min` lines and its explanatory comment, then hands the clamped pair to the same helper. I deliberately leave the clamping in the public overload. The whole-array case must not clamp, because clamping an empty array's start of 0 down to -1 would turn "return null" into an index -1 access.

The edge cases in this part need care. For an empty array today, the whole-array loop never runs and the result is null. With the helper the range is 0 to -1, the `i <= stop` test fails immediately, and the result is still null. I rewrite the comment above that call so it explains the null through the empty range instead of through "starting from null".

For the range overload on an empty array, both indices clamp to -1 today. The loop then reads `inputByte[-1]` and throws `IndexOutOfRangeException`. The helper runs the identical loop on the identical values, so the same exception comes out. A negative start on a non-empty array also still throws, because the helper does no clamping of its own. For example, length 5 with start 2 and stop 10 clamps to 2 and 4, and bytes 2, 3 and 4 are read, just as the comment promises. A null array still fails with a `NullReferenceException` on `Length` in both overloads.

The second copy is the bit summing. `ConvertBitArrToByte` clones the caller's array and reverses it, so that index n weighs 2^n. It then adds `(byte)Math.Pow(2, n)` into a byte for each entry equal to 1, and only when the length is 8. `ByteToString` does the same summation without reversing, so its index i weighs 2^i, and it adds `(int)Math.Pow(2, i)`. The two differ only in which end is most significant.

A shared `SumBits(bits, firstIsMostSignificant)` expresses that directly. The weight is `Length - 1 - n` in the first mode and `n` in the second, summed as `1 << weight` into an int. Entries other than 1 add nothing, exactly as both `== 1` tests behave now. This also removes the clone and the reverse. The caller's array was never modified anyway, and now it is simply only read. I rewrite that comment because "reverses a copy" would no longer be true.

I considered keeping the clone-and-reverse trick and having `ByteToString` reuse it. That would mean allocating a copy just to flip the order back, which is the awkwardness I am trying to remove.

The values stay the same. In `ConvertBitArrToByte`, {0,0,0,0,0,1,0,1} today reverses to {1,0,1,0,0,0,0,0}, and positions 0 and 2 give 1 + 4 = 5. With the helper in most-significant-first mode, index 5 weighs 2^(7-5) = 4 and index 7 weighs 2^0 = 1, again 5. The maximum, all ones, is 255 either way. The byte accumulator never wrapped today, so casting the int sum to byte gives the same value.

In `ByteToString`, {1,0,1,0,0,0,0,0} gives 1 + 4 = 5 today, and the helper in least-significant-first mode gives the same 5. `Convert.ToChar(5)` still yields U+0005.

The length checks stay where each method had them. `ConvertBitArrToByte` returns 0 for any length other than 8, which I now write as an early return. `ByteToString` keeps its `if (input.Length == 8)` and the trailing `return null`. A null `BitArray` used to throw `NullReferenceException` from `Clone`. Now it throws the same exception type from `Length`.

The third copy is in the object parsers. `ConvertObjectToDecimal` replaces commas with dots, returns 0 for an empty string, and parses with the invariant culture. That is exactly what `ConvertStringToDecimal` does after its own null-or-empty check. After its null check, the object version can simply pass `value.ToString()` to the string version.

I check each path. For an object whose text is "" the string version returns 0, as before. An object whose `ToString` returns null used to throw inside `Replace` and land in the catch with 0; the string version returns 0 for null directly. For a boxed 1.5m, the current-culture text becomes "1.5" after the comma replacement in either case, and the result is 1.5. A value like "1.234,5" becomes "1.234.5" in both implementations and yields 0. I keep the outer try/catch so that an exception from an unusual `ToString` override still maps to 0.

`ConvertObjectToInt` likewise tests for null or an empty `ToString()` and then calls `Convert.ToInt32` on the text, which is what `ConvertStringToInt` does with a null-or-empty guard and the same current-culture parse. I reduce its guard to the null check and delegate, keeping its comment and its catch. For text such as "3.5", both paths fail in `Convert.ToInt32` and return 0 today and afterwards. For an object whose `ToString` returns null, the original returned 0 via `Convert.ToInt32(null)`, and the string version returns 0 at its guard. I do not fold `ConvertObjectToBool` into anything, because it has no string twin to share with.

The two new helpers are private, so nothing outside the class can start depending on them. I put them in their own region after the existing one so the public conversions stay together. Both carry a short summary of their contract: no clamping and inclusive bounds for the concatenation, and the weight rule for the bit sum. That way the next change does not have to rediscover them.

A test should pin down the observable contract rather than the internals. It should check that `ConvertToString(new byte[0])` is null, and that the range overload reads indices 2 to 4 for a length-5 array with stop 10. It should check that the range overload still throws on an empty array and returns null when start is greater than stop. For the bits, `ConvertBitArrToByte` should give 5 for {0,0,0,0,0,1,0,1}, 255 for all ones and 0 for a seven-element input, and should leave its input unchanged. `ByteToString` should give "\u0005" for {1,0,1,0,0,0,0,0} and null for a wrong length. `ConvertObjectToDecimal` should return 0 for null, "" and "1.234,5" and 1.5 for "1,5". `ConvertObjectToInt` should return 0 for null, "" and "3.5" and the parsed value for "42".

@@ -49,33 +49,20 @@
 
         public static string ConvertToString(byte[] inputByte)
         {
-            // Starting from null means an empty array returns null, not an empty string.
-            string strString = null;
-
-            for (int i = 0; i < inputByte.Length; i++)
-            {
-                strString += ConvertToString(inputByte[i]);
-            }
-
-            return strString;
+            // An empty array gives the range 0 to -1, so nothing is read and the result is null,
+            // not an empty string.
+            return ConcatByteRange(inputByte, 0, inputByte.Length - 1);
         }
 
         public static string ConvertToString(byte[] inputByte, int start, int stop)
         {
-            string strString = null;
             // Both indices are clamped to the last index, so a stop past the end reads to the end;
             // for example, with length 5, start 2 and stop 10, bytes 2 to 4 are read. If start is
             // greater than stop, the result is null.
             start = Math.Min(inputByte.Length - 1, start);
             stop = Math.Min(inputByte.Length - 1, stop);
 
-
-            for (int i = start; i <= stop; i++)
-            {
-                strString += ConvertToString(inputByte[i]);
-            }
-
-            return strString;
+            return ConcatByteRange(inputByte, start, stop);
         }
 
         public static string ConvertToString(byte inputByte)
@@ -87,32 +74,14 @@
 
         public static byte ConvertBitArrToByte(byte[] BitArray)
         {
-            byte isum = 0;
-
-            // Reverses a copy so the caller's array is left untouched; after reversal index n
-            // weighs 2^n, so input[0] is the most significant bit. For example, {0,0,0,0,0,1,0,1}
-            // gives 5. Any length other than 8 gives 0.
-            BitArray = (byte[])BitArray.Clone();
-            Array.Reverse(BitArray);
-
-            if (BitArray.Length == 8)
-            {
-                for (int n = 0; n < BitArray.Length; n++)
-                {
-                    if (BitArray[n] == 1)
-                    {
-                        double x = 2;
-
-                        double isum2 = Math.Pow(x, n);
-
-                        isum += (byte)isum2;
-                    }
-                }
-            }
-
-
-
-            return isum;
+            // The caller's array is only read. input[0] is the most significant bit, so
+            // {0,0,0,0,0,1,0,1} gives 5. Any length other than 8 gives 0.
+            if (BitArray.Length != 8)
+            {
+                return 0;
+            }
+
+            return (byte)SumBits(BitArray, true);
         }
 
         public static string ByteToString(byte[] input)
@@ -122,16 +91,7 @@
             // null.
             if (input.Length == 8)
             {
-                int dec = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (input[i] == 1)
-                    {
-                        dec += (int)Math.Pow(2, i);
-                    }
-                }
-
-                return System.Convert.ToChar(dec).ToString();
+                return System.Convert.ToChar(SumBits(input, false)).ToString();
             }
             return null;
         }
@@ -189,15 +149,8 @@
                     return 0;
                 }               
 
-                //Komma-Fehler beheben
-                string ConvertString = value.ToString().Replace(",", ".");
-
-                if (ConvertString == "")
-                {
-                    return 0;
-                }
-
-                return System.Convert.ToDecimal(ConvertString, CultureInfo.InvariantCulture);
+                // Same comma handling, invariant parsing and fallback to 0 as for strings.
+                return ConvertStringToDecimal(value.ToString());
             }
             catch
             {
@@ -229,14 +182,14 @@
         {
             try
             {
-                if (value == null || value.ToString() == "")
+                if (value == null)
                 {
                     return 0;
                 }
 
                 // Goes through ToString, so 3.0 becomes "3" and parses, while 3.5 fails and
                 // returns 0.
-                return System.Convert.ToInt32(value.ToString());
+                return ConvertStringToInt(value.ToString());
 
             }
             catch 
@@ -302,5 +255,45 @@
 
         #endregion
 
+        #region Helper Functions
+
+        /// <summary>
+        /// Appends the characters of the bytes from start to stop inclusive, without any clamping;
+        /// an empty range returns null and an index outside the array throws.
+        /// </summary>
+        private static string ConcatByteRange(byte[] inputByte, int start, int stop)
+        {
+            string strString = null;
+
+            for (int i = start; i <= stop; i++)
+            {
+                strString += ConvertToString(inputByte[i]);
+            }
+
+            return strString;
+        }
+
+        /// <summary>
+        /// Sums the weights of the entries equal to 1; with firstIsMostSignificant the first entry
+        /// weighs 2^(Length-1), otherwise it weighs 1. Entries other than 1 add nothing.
+        /// </summary>
+        private static int SumBits(byte[] bits, bool firstIsMostSignificant)
+        {
+            int sum = 0;
+
+            for (int n = 0; n < bits.Length; n++)
+            {
+                if (bits[n] == 1)
+                {
+                    int weight = firstIsMostSignificant ? bits.Length - 1 - n : n;
+                    sum += 1 << weight;
+                }
+            }
+
+            return sum;
+        }
+
+        #endregion
+
     }
 }
